A full scan removes the database rows of every tracked file under a folder it could not list. A brief permission problem or a share that drops out is enough to lose those records, although nothing on disk was deleted, and the scan counts each loss as a detected change. Rows should go only when the scan could really look and did not find the file. Rows at or below a path it could not read should stay as they are, not count as changes, and be mentioned in the log. Files missing from readable folders must still be removed.

The full scan has two halves that share only a dictionary. GetFilesRecursiveAsync fills `files` with what it finds on disk, and ProcessFileChangesAsync later compares that dictionary with the stored rows. When a directory raises an exception, the catch block logs a warning and returns normally, so the dictionary simply lacks everything below that directory. Nothing in it tells an empty folder from one that refused to be listed.

The deletion loop then reads absence as proof. Its only condition is `!currentFiles.ContainsKey(relativePath)`, and any row that meets it goes to MarkFileAsDeletedAsync and raises `changesDetected`. The comment in the catch block even says that the tracked files of an unlistable directory are treated as deleted. So the cause is lost information: the walker knows that it failed and where, but the code that decides on deletion never hears of it.

Take a work root of `/data/work`, a monitored folder `/data/work/docs`, and rows for `docs/readme.txt`, `docs/team/plan.pdf` and `docs/team/old/notes.txt`. If listing `/data/work/docs/team` throws an UnauthorizedAccessException, the dictionary holds only `docs/readme.txt`. Under the present lines the loop deletes both rows under `docs/team` and adds 2 to the count, although both files are still on disk. Once access returns, a later scan probably inserts them again as new files, and whatever the old rows recorded, such as their creation time, is gone.

The remedy is to carry the failures along with the results. PerformFullScanAsync creates a list called `unreadablePaths`, GetCurrentFilesAsync hands it to the walker, and the walker records the directory in the same catch block that logs the warning. ProcessFileChangesAsync receives the list and consults it before any deletion. With the same input the list holds `/data/work/docs/team`, both rows are kept, and the deletion loop contributes 0 instead of 2.

I considered letting the exception escape so that the whole scan stops. That protects the rows, but one permanently forbidden subfolder would then block every scan for good, including new files and real deletions elsewhere. The walker deliberately carries on past a bad directory, and I want to keep that. Only the conclusion drawn from the gap is wrong, so only that conclusion should be limited.

Another tempting fix is to call File.Exists on each missing row just before deleting it. It looks smaller, but File.Exists returns false when the caller lacks permission or the path cannot be reached, not only when the file is absent. In the `docs/team` example it would probably answer false for both files and the rows would be lost exactly as today. The failed listing is the reliable signal, so I build on that.

The check itself needs care with path prefixes. A plain StartsWith on `/data/work/docs/team` would also match `/data/work/docs/teamwork.txt`, which sits in a readable folder. IsBelowUnreadablePath instead joins the work root with the row's relative path and asks Path.GetRelativePath how to get there from the unreadable path. For `plan.pdf` the answer is `plan.pdf`, so the row is kept. For `teamwork.txt` it is `../teamwork.txt`, whose first segment is `..`, so that row is still deleted if the file is missing.

Comparing the first segment rather than the first two characters matters for a file whose own name starts with two dots, such as `..draft.txt`. It is still below the folder and should be protected. On Windows, Path.GetRelativePath returns the target path itself when the two paths are on different drives, so a rooted answer counts as not below. Splitting on both separator characters copes with relative paths stored with forward slashes.

I use RelativePath rather than the AbsolutePath column because the loop already works with the relative key. The absolute path in a row could probably go stale if the work root is moved, and then the protection would quietly fail. Joining the key with `_workRoot` gives the location that belongs to the current run. I assume that PathUtils.GetRelativePath, which produces the keys, never returns a rooted path; that is probably so, but it is worth checking.

The walker also has a catch around a single file, which logs "Error accessing file" and moves on. Such a file is missing from the dictionary in the same way, and its row would go even though the listing had just reported the file. Recording `filePath` there closes the gap with the same mechanism: Path.GetRelativePath yields `.` when both paths are equal, which is not `..`, so exactly that row is kept.

A folder that really is deleted between being listed by its parent and being entered also ends up in the catch block. Its rows now survive that scan. On the next one the parent no longer reports the folder, nothing is recorded for it, and the rows are removed as usual. I prefer that short delay to guessing from exception types, because a lost network share can raise a DirectoryNotFoundException too. The same holds for the monitored folder itself if it becomes unreadable after the scan starts: every row below it stays.

Kept rows should not go unnoticed, because the database may now describe files the scan could not confirm. The loop counts them in `keptItems` and writes one warning at the end with that number and the number of unreadable paths. They do not enter `changesDetected`, so `_backupScanEventsCount` no longer grows for deletions that never happened. Anyone reading the scan statistics sees a lower number in this situation, which is the honest one.

For callers nothing else moves. The API method class constructs the service with a work root and a monitor path, reads GetStats and calls Dispose, and none of those change their form. The methods that gain a parameter are private. When every path can be read the list is empty, IsBelowUnreadablePath returns false at once, and the loop deletes the same rows as before, including rows outside the monitored folder.

A test should seed rows for files in one readable and one unreadable folder, run a scan, and assert that the rows of the unreadable folder survive at every depth while a truly missing file in the readable one loses its row. It should include a sibling name such as `teamwork.txt` next to `team`, and a second scan after access is restored, where a file removed in the meantime finally disappears. The change count should cover only the real deletions. Revoking read permission on a temporary directory is probably the simplest setup, provided the test does not run as an administrator.

@@ -5,7 +5,8 @@
  * after the last event of a burst: each path is hashed and upserted if the file exists, or has its
  * row deleted if not. The initial and periodic scans list every matching file, compare size, write
  * time and MD5 with the stored rows, insert or update what differs and delete rows whose file was
- * not found. A watcher that errors or fails to start is rebuilt through a 30-second retry timer,
+ * not found, unless it lies at or below a path that the scan could not read. A watcher that errors
+ * or fails to start is rebuilt through a 30-second retry timer,
  * up to five times, and the backup scan also restarts it when it is inactive. Dispose sets a flag
  * and cancels a shared token that the timer callbacks check before doing any work.
  */
@@ -613,14 +614,18 @@
 
             try
             {
+                // Filled by the directory walk; the rows at or below these paths must survive
+                // this pass.
+                var unreadablePaths = new List<string>();
+
                 // Get current files from filesystem
-                var currentFiles = await GetCurrentFilesAsync(_cancellationTokenSource.Token);
+                var currentFiles = await GetCurrentFilesAsync(unreadablePaths, _cancellationTokenSource.Token);
                 
                 // Get existing items from database
                 var existingItems = await GetExistingItemsAsync();
                 
                 // Process changes
-                var changesDetected = await ProcessFileChangesAsync(currentFiles, existingItems, _cancellationTokenSource.Token);
+                var changesDetected = await ProcessFileChangesAsync(currentFiles, existingItems, unreadablePaths, _cancellationTokenSource.Token);
                 
                 // Adds the number of inserts, updates and deletions from this pass.
                 _backupScanEventsCount += changesDetected;
@@ -638,23 +643,25 @@
 
         /// <summary>
         /// Keys are paths relative to the work root, so they line up with RelativePath in the
-        /// database.
-        /// </summary>
-        private async Task<Dictionary<string, FileInfo>> GetCurrentFilesAsync(CancellationToken cancellationToken)
+        /// database. Paths that could not be read are added to unreadablePaths, because a file
+        /// missing from the result is not known to be gone when it lies below one of them.
+        /// </summary>
+        private async Task<Dictionary<string, FileInfo>> GetCurrentFilesAsync(List<string> unreadablePaths, CancellationToken cancellationToken)
         {
             var files = new Dictionary<string, FileInfo>();
             
             // Recursively get all files with supported extensions
-            await GetFilesRecursiveAsync(_monitorPath, files, cancellationToken);
+            await GetFilesRecursiveAsync(_monitorPath, files, unreadablePaths, cancellationToken);
             
             return files;
         }
 
         /// <summary>
         /// Contains no real asynchronous work besides its own recursion, so it runs synchronously
-        /// on the caller's thread.
-        /// </summary>
-        private async Task GetFilesRecursiveAsync(string directoryPath, Dictionary<string, FileInfo> files, CancellationToken cancellationToken)
+        /// on the caller's thread. A failure is recorded in unreadablePaths as an absolute path and
+        /// does not stop the walk.
+        /// </summary>
+        private async Task GetFilesRecursiveAsync(string directoryPath, Dictionary<string, FileInfo> files, List<string> unreadablePaths, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
                 return;
@@ -688,6 +695,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // The file was listed, so it exists even though it is missing from
+                            // the result.
+                            unreadablePaths.Add(filePath);
                             _logger.LogWarning(ex, "Error accessing file: {FilePath}", filePath);
                         }
                     }
@@ -706,13 +716,16 @@
 
                     // The ignore check is on the child name only; the monitored root itself is
                     // never tested.
-                    await GetFilesRecursiveAsync(subDirPath, files, cancellationToken);
+                    await GetFilesRecursiveAsync(subDirPath, files, unreadablePaths, cancellationToken);
                 }
             }
             catch (Exception ex)
             {
-                // A directory that cannot be listed contributes no files, and
-                // ProcessFileChangesAsync then treats its tracked files as deleted.
+                // The listing of this directory is missing or incomplete, so it is recorded and
+                // ProcessFileChangesAsync keeps the rows of everything below it. A directory that
+                // was really deleted meanwhile is no longer listed by its parent in the next scan,
+                // and its rows are removed then.
+                unreadablePaths.Add(directoryPath);
                 _logger.LogWarning(ex, "Error accessing directory: {DirectoryPath}", directoryPath);
             }
         }
@@ -734,11 +747,13 @@
 
         /// <summary>
         /// Two passes: disk files against rows (insert new, update changed), then rows against disk
-        /// files (delete rows not found); returns the total count.
-        /// </summary>
-        private async Task<int> ProcessFileChangesAsync(Dictionary<string, FileInfo> currentFiles, Dictionary<string, FileMonitorItem> existingItems, CancellationToken cancellationToken)
+        /// files (delete rows not found, except at or below unreadablePaths); returns the total
+        /// count of changes made, without the rows that were kept.
+        /// </summary>
+        private async Task<int> ProcessFileChangesAsync(Dictionary<string, FileInfo> currentFiles, Dictionary<string, FileMonitorItem> existingItems, List<string> unreadablePaths, CancellationToken cancellationToken)
         {
             int changesDetected = 0;
+            int keptItems = 0;
 
             // Process current files
             foreach (var kvp in currentFiles)
@@ -785,18 +800,60 @@
                 var relativePath = kvp.Key;
                 var item = kvp.Value;
 
-                // Any row not found under _monitorPath in this scan is deleted, including rows for
-                // paths outside the monitored folder.
-                if (!currentFiles.ContainsKey(relativePath))
-                {
-                    // File no longer exists, mark as deleted
-                    await MarkFileAsDeletedAsync(item);
-                    changesDetected++;
-                }
+                if (currentFiles.ContainsKey(relativePath))
+                    continue;
+
+                // The scan could not look here, so a missing entry does not prove a deletion.
+                if (IsBelowUnreadablePath(relativePath, unreadablePaths))
+                {
+                    keptItems++;
+                    continue;
+                }
+
+                // Any other row not found under _monitorPath in this scan is deleted, including
+                // rows for paths outside the monitored folder.
+                await MarkFileAsDeletedAsync(item);
+                changesDetected++;
+            }
+
+            if (keptItems > 0)
+            {
+                _logger.LogWarning("Scan was incomplete: kept {KeptItems} file records at or below {UnreadableCount} unreadable paths",
+                    keptItems, unreadablePaths.Count);
             }
 
             // For example, 2 new files, 1 changed file and 3 missing ones return 6.
             return changesDetected;
+        }
+
+        /// <summary>
+        /// True when the tracked file is one of the unreadable paths or lies below one at any
+        /// depth; relativePath is relative to the work root, unreadablePaths are absolute.
+        /// </summary>
+        private bool IsBelowUnreadablePath(string relativePath, List<string> unreadablePaths)
+        {
+            if (unreadablePaths.Count == 0)
+                return false;
+
+            var absolutePath = Path.Combine(_workRoot, relativePath);
+
+            foreach (var unreadablePath in unreadablePaths)
+            {
+                var pathFromUnreadable = Path.GetRelativePath(unreadablePath, absolutePath);
+
+                // A rooted result means that the two paths are on different drives.
+                if (Path.IsPathRooted(pathFromUnreadable))
+                    continue;
+
+                // Whole segments are compared, so "team" does not cover "teamwork.txt", and a
+                // file named "..draft.txt" still counts as below its folder.
+                var firstSegment = pathFromUnreadable
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+                if (firstSegment != "..")
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
